When the source voltage or one of the two parallel resistances changes after the slide-wire experiment is laid out, the meter follows the new value. The battery label and both dials keep showing what was set at layout, so the picture contradicts its own reading. Every view update should bring the label and dials in line with the current session. The circuit calculation is also written out separately for the reading, the table and the derived results, which can drift apart. It should exist once and serve all three, with readings, table values and derived results unchanged.

The model draws one circuit, but the parts of the picture take their values at different moments. BuildLayout writes the battery label from the rounded source voltage and sets CurrentValue on the two dials from the two parallel resistances. The comments beside those lines say as much: the label keeps its layout-time value, and UpdateView does not refresh the dials. The meter behaves differently. UpdateView calls Render first, and RenderLocked reads every circuit value from Graph again, so the reading follows the session.

This is a visible contradiction as soon as a value changes after layout. Take the defaults, where the two resistances are 2 and 5 and the parallel pair is 10 / 7, about 1.429. If the first resistance becomes 10, RenderLocked works with 50 / 15, about 3.333, and the meter drops accordingly. The first dial still says 2. Someone checking the reading by hand from what is on screen gets a different answer from the meter, and in a teaching experiment that is the worst kind of mistake.

The battery has the same problem. With the source at 6 the label shows 6 followed by its unit. Raise the source to 9 and the current, which is the source voltage over a sum of resistances that has not changed, grows by half, and so does the reading. The label goes on showing 6. After the change, the next UpdateView writes 9 on the label and puts 10 on the first dial, alongside the reading those values produce.

The second weakness sits underneath the first. The circuit calculation is spelled out in CloneTable and again in RenderLocked, each with its own reads from Graph, its own parallel-pair expression and its own current. GetExtraValues repeats the parallel pair a third time and holds the inverse formula for the resistivity. The present comment in RenderLocked asks the next person to keep two of these in sync, which admits that nothing enforces it. Adding a dial refresh would create one more place that picks values out of the session by key.

So I want one small value type, private to the class, that holds the seven session quantities and carries the formulas that rest on them. I call it CircuitValues, and ReadCircuit fills it from Graph. RenderLocked asks it for the voltage at the slider value, CloneTable asks for the voltage at each swept length, and GetExtraValues asks for the parallel resistance and for the resistivity that belongs to a slope. The dials take their two resistances from the same read.

I consider the narrower fix of copying the layout lines for the label and dials into UpdateView. It would cure the stale picture, but it adds another pair of duplicates to a class that already suffers from them. Having CloneTable set the slider value and call RenderLocked for each length would also remove a duplicate, but it would disturb the session and the reading field while a table is being built. A type without side effects avoids that.

I also decide against keeping a circuit snapshot in a field. That snapshot would go stale exactly as the label does now, and something would have to know when to renew it. ReadCircuit returns a fresh copy every time, and its summary says to call it again after a change. The cost is seven lookups per call, which is negligible next to redrawing a meter.

The numbers must not move, so I keep each expression in its present order. The wire resistance stays resistivity times length times 0.01 over the area, and the current still divides by the internal resistance plus the whole-wire resistance plus the parallel pair, added in that order. The voltage is still the current times the resistance of the part. One detail differs: CloneTable computes the current once before its loop today, and with VoltageAt it is recomputed for each length from the same inputs. The result is the same, and the extra arithmetic on so short a sweep does not justify a second way to ask for a voltage.

The inverse formula deserves the same care. With the figures from its present comment, internal resistance 0.5 plus 1.429 gives 1.929, a diameter of 0.4 gives 0.503 for pi times the diameter squared, and the numerator comes to about 97. If the slope times the source voltage exceeds the total length by 10, the result is 97 / 40, about 2.42, both before and after. When that difference is exactly zero, the float division still gives infinity rather than throwing. I move the worked example with the formula, because a comment left behind in GetExtraValues would describe arithmetic that no longer stands there.

The label needs some thought because it is also positioned. BuildLayout sets the text and then aligns the label to the battery centre, and that order has to stay, so the text is written just before AlignTo. In UpdateView I change only the text. The slider code clears its transform before aligning, because otherwise each move would add to the previous one, and aligning the label again on every update would invite that very problem. The label comes from CreateCenterLabel, so it probably stays centred when its text grows from one digit to two; that is worth a look on screen.

The label goes on using RoundedValue of the session variable, not the raw number that the circuit uses. That is what it shows today, and changing its precision is not part of this. For the dials I repeat what layout does now, setting CurrentValue and then calling RefreshDefault. I do not call RenderInBounds on them again, since layout has already placed them in their frames and neither frame moves.

Inside UpdateView the refresh comes after Render and the lock overlay, and before the slider moves. It does not depend on IsLocked: the dials and the battery describe how the circuit is set up, and that is true whether or not a reading is being taken. When RenderEmpty leaves the reading at 0, the label and dials should still show the current session. UpdateView already relies on layout having created the meter, so needing the dials and label as well adds no new ordering rule for callers.

Some things stay alone on purpose. If both parallel resistances are zero, the pair is 0 / 0 and gives NaN, today and afterwards; settling what such a circuit should mean is a separate question. The slider value still goes into the formula directly as a length. The constructor keeps its single string argument, which SeriesFactory relies on when it builds this model for case 8, and the public overrides keep their signatures, so the electricity tests that create the model under PotentialDropWire_8 go on compiling.

A test should pin two groups of facts. For the numbers, the table voltage at a given length should match the reading at the same slider value up to the table's rounding, and doubling the length from 20 to 40 should double the voltage up to that same rounding; the derived parallel resistance for 2 and 5 should be 10 / 7 after rounding. For the picture, a test that can lay out the model should change the source and the first resistance, call UpdateView, and check that the label text and the first dial's CurrentValue follow while the second dial stays at 5. The file's header comment also has to say where the formulas live and that UpdateView refreshes the label and dials.

@@ -2,10 +2,12 @@
  * Simulates a slide wire in series with a source that has internal resistance and with two
  * resistances in parallel; the meter shows the current times the resistance of the wire up to the
  * slider. BuildLayout must run first: it hides the placeholder frames, caches their bounds and
- * creates one meter and two dials. UpdateView calls Render, moves the slider and contact line, and
- * puts the reading field on the meter; RenderLocked and RenderEmpty are the two methods here that
- * assign reading. CloneTable repeats RenderLocked's formula over the swept lengths, and
- * GetExtraValues fits the result and derives two values from the slope.
+ * creates one meter and two dials. UpdateView calls Render, brings the battery label and the dials
+ * up to date, moves the slider and contact line, and puts the reading field on the meter;
+ * RenderLocked and RenderEmpty are the two methods here that assign reading. The circuit formulas
+ * live in CircuitValues: RenderLocked applies them to the slider value and CloneTable to the swept
+ * lengths, while GetExtraValues fits the table and reports the parallel resistance and the
+ * resistivity that follows from the slope.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,65 @@
 {
     internal partial class SeriesRcModel : ChartSeries
     {
+        /// <summary>
+        /// The session values that describe the circuit, together with the formulas that rest on
+        /// them. Lengths are in the unit of the slider variable.
+        /// </summary>
+        private struct CircuitValues
+        {
+            public float Emf;
+            public float InternalResistance;
+            public float FirstResistance;
+            public float SecondResistance;
+            public float Resistivity;
+            public float Diameter;
+            public float TotalLength;
+
+            /// <summary>
+            /// Parallel pair, e.g. the defaults 2 and 5 give 10 / 7 ≈ 1.429.
+            /// </summary>
+            public float ParallelResistance()
+            {
+                return FirstResistance * SecondResistance / (FirstResistance + SecondResistance);
+            }
+
+            public float WireResistance(float length)
+            {
+                return Resistivity * length * 0.01f / AcousticMath.CrossSectionArea(Diameter);
+            }
+
+            /// <summary>
+            /// The whole wire carries the current, so it does not depend on the slider. With the
+            /// defaults emf 6 and internal resistance 0.5 it is 6 / (1.929 + whole wire).
+            /// </summary>
+            public float Current()
+            {
+                return Emf / (InternalResistance + WireResistance(TotalLength) + ParallelResistance());
+            }
+
+            /// <summary>
+            /// Voltage over the first part of the wire. Because the current is constant, it grows in
+            /// proportion to length: doubling the length from 20 to 40 doubles it.
+            /// </summary>
+            public float VoltageAt(float length)
+            {
+                return Current() * WireResistance(length);
+            }
+
+            /// <summary>
+            /// Inverse of VoltageAt for the slope of reciprocal voltage over reciprocal length.
+            /// </summary>
+            public float ResistivityFromSlope(float slope)
+            {
+                // Pi·d²/4 is the circular area, here taken from the diameter directly. Worked
+                // example: internal 0.5 plus parallel 1.429 gives 1.929, and d 0.4 gives 0.503, so
+                // the numerator is 100 × 1.929 × 0.503 ≈ 97. If slope × emf − total length is 10,
+                // the result is 97 / 40 ≈ 2.42. If slope × emf equals the total length, float
+                // division gives infinity instead of throwing.
+                return 100f * (InternalResistance + ParallelResistance()) * 3.1415927f * Diameter * Diameter / (4f * (slope * Emf - TotalLength));
+            }
+        }
+
         public SeriesRcModel(string purpose)
             : base(purpose)
         {
@@ -59,10 +120,9 @@
             batteryCenter = new PointF(batteryBounds.X + batteryBounds.Width / 2f, batteryBounds.Y + batteryBounds.Height / 2f);
             terminalCenter = terminal.GetCenter();
             valueLabel = ChartSeries.CreateCenterLabel(Document.GetRootElement());
-            // The battery label is written only here, so it keeps the rounded value from layout
-            // time.
-            float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
-            valueLabel.Text = string.Concat(emf.ToString(), StringTable.GetString126());
+            // The text must be in place before the label is aligned; UpdateView later changes only
+            // the text.
+            RefreshBatteryLabel();
             valueLabel.AlignTo(batteryCenter, ContentAlignment.MiddleCenter, true);
             gridElement = root.AddChildFromXml(GridAxis.BuildGridPath(wireBounds, StringTable.GetString0(), false, 5, 100), -1);
             // The cast must match the type that CreateInstrument returns for this id, otherwise it
@@ -83,12 +143,7 @@
             Annotations.Add(meter.Canvas.GetRootElement());
             Annotations.Add(firstDial.Canvas.GetRootElement());
             Annotations.Add(secondDial.Canvas.GetRootElement());
-            // The dials show the two parallel resistances as set at layout; UpdateView does not
-            // refresh them.
-            firstDial.CurrentValue = Graph.GetValue(StringTable.GetString1670());
-            firstDial.RefreshDefault();
-            secondDial.CurrentValue = Graph.GetValue(StringTable.GetString1714());
-            secondDial.RefreshDefault();
+            RefreshDials();
             // PercentToOffset reads wireWidth, so layout must come before any UpdateView.
             wireWidth = wireBounds.Width;
         }
@@ -107,6 +162,10 @@
             Render();
             Document.GetRootElement().ResetComputedStyles();
             lockOverlay.SetVisibility(IsLocked);
+            // The label and dials describe the circuit itself, so they follow the session whether or
+            // not a reading is taken.
+            RefreshBatteryLabel();
+            RefreshDials();
             float percent = Graph.GetValue(StringTable.GetString247());
             float offset = PercentToOffset(percent);
             sliderPosition = new PointF(wireBounds.X + offset, sliderBounds.Y);
@@ -121,6 +180,39 @@
             meter.RefreshDefault();
         }
 
+        /// <summary>
+        /// Reads the circuit as it stands in the session now. Call it again after a change instead of
+        /// keeping the result.
+        /// </summary>
+        private CircuitValues ReadCircuit()
+        {
+            CircuitValues circuit = new CircuitValues();
+            circuit.Emf = Graph.GetValue(StringTable.GetString1346());
+            circuit.InternalResistance = Graph.GetValue(StringTable.GetString1623());
+            circuit.FirstResistance = Graph.GetValue(StringTable.GetString1670());
+            circuit.SecondResistance = Graph.GetValue(StringTable.GetString1714());
+            circuit.Resistivity = Graph.GetValue(StringTable.GetString1052());
+            circuit.Diameter = Graph.GetValue(StringTable.GetString745());
+            circuit.TotalLength = Graph.GetValue(StringTable.GetString54());
+            return circuit;
+        }
+
+        private void RefreshBatteryLabel()
+        {
+            // The label shows the rounded value, while the formulas use the exact one.
+            float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
+            valueLabel.Text = string.Concat(emf.ToString(), StringTable.GetString126());
+        }
+
+        private void RefreshDials()
+        {
+            CircuitValues circuit = ReadCircuit();
+            firstDial.CurrentValue = circuit.FirstResistance;
+            firstDial.RefreshDefault();
+            secondDial.CurrentValue = circuit.SecondResistance;
+            secondDial.RefreshDefault();
+        }
+
         protected override Chart2 CreateSeries()
         {
             // A single linear series pairs the reciprocal-length column with the column keyed by
@@ -141,28 +233,12 @@
             SweepTable validationToDatabase = Table.Clone();
             validationToDatabase.FillFirstVariable();
             int n = validationToDatabase.CountSteps();
-            float firstResistance = Graph.GetValue(StringTable.GetString1670());
-            float secondResistance = Graph.GetValue(StringTable.GetString1714());
-            float internalResistance = Graph.GetValue(StringTable.GetString1623());
-            float emf = Graph.GetValue(StringTable.GetString1346());
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-            float totalLength = Graph.GetValue(StringTable.GetString54());
-            float resistivity = Graph.GetValue(StringTable.GetString1052());
-            // The current uses the resistance of the whole wire (totalLength), so it does not
-            // depend on the slider and is computed once, before the loop.
-            float wireResistance = resistivity * totalLength * 0.01f / area;
-            // Parallel pair, e.g. the defaults 2 and 5 give 10 / 7 ≈ 1.429.
-            float parallel = firstResistance * secondResistance / (firstResistance + secondResistance);
-            // With the defaults emf 6 and internal resistance 0.5, the current is 6 / (1.929 +
-            // wireResistance).
-            float current = emf / (internalResistance + wireResistance + parallel);
+            // One read serves the whole sweep, so every row describes the same circuit.
+            CircuitValues circuit = ReadCircuit();
             for (int i = 0; i < n; i++)
             {
                 float length = validationToDatabase.GetResults()[StringTable.GetString247()][i];
-                float partResistance = resistivity * length * 0.01f / area;
-                // Because the current is constant, the voltage grows in proportion to length:
-                // doubling the length from 20 to 40 doubles it.
-                float voltage = current * partResistance;
+                float voltage = circuit.VoltageAt(length);
                 validationToDatabase.GetResults()[StringTable.GetString886()][i] = AcousticMath.RoundSignificant(1f / length);
                 validationToDatabase.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant(voltage);
                 // The reciprocal voltage is the second value of the fitted series; the lengths
@@ -226,23 +302,9 @@
 
         protected override void RenderLocked()
         {
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-            float resistivity = Graph.GetValue(StringTable.GetString1052());
-            float internalResistance = Graph.GetValue(StringTable.GetString1623());
-            float firstResistance = Graph.GetValue(StringTable.GetString1670());
-            float secondResistance = Graph.GetValue(StringTable.GetString1714());
-            float totalLength = Graph.GetValue(StringTable.GetString54());
+            // The slider value goes in as a length, just like the swept lengths in CloneTable.
             float percent = Graph.GetValue(StringTable.GetString247());
-            // As in CloneTable, the full wire sets the current and the slider affects only
-            // partResistance; keep the two in sync.
-            float wireResistance = resistivity * totalLength * 0.01f / area;
-            float emf = Graph.GetValue(StringTable.GetString1346());
-            float parallel = firstResistance * secondResistance / (firstResistance + secondResistance);
-            float current = emf / (internalResistance + wireResistance + parallel);
-            float partResistance = resistivity * percent * 0.01f / area;
-            // The reading is the product of current and wire-part resistance, matching the voltage
-            // column in CloneTable.
-            reading = current * partResistance;
+            reading = ReadCircuit().VoltageAt(percent);
         }
 
         public override Dictionary<int, float> GetExtraValues()
@@ -251,19 +313,9 @@
             SweepTable db = CloneTable();
             // The fit runs on a fresh clone so that it reflects the current session values.
             LinearFit fit = Series.Items[0].BuildLinearFunction(db);
-            float diameter = Graph.GetValue(StringTable.GetString745());
-            float internalResistance = Graph.GetValue(StringTable.GetString1623());
-            float firstResistance = Graph.GetValue(StringTable.GetString1670());
-            float secondResistance = Graph.GetValue(StringTable.GetString1714());
-            float totalLength = Graph.GetValue(StringTable.GetString54());
-            float emf = Graph.GetValue(StringTable.GetString1346());
-            float parallel = firstResistance * secondResistance / (firstResistance + secondResistance);
-            // Pi·d²/4 is the circular area, here taken from the diameter directly. Worked example:
-            // internal 0.5 plus parallel 1.429 gives 1.929, and d 0.4 gives 0.503, so the
-            // numerator is 100 × 1.929 × 0.503 ≈ 97. If slope × emf − totalLength is 10, the
-            // result is 97 / 40 ≈ 2.42. If slope × emf equals totalLength, float division gives
-            // infinity instead of throwing.
-            float resistivity = 100f * (internalResistance + parallel) * 3.1415927f * diameter * diameter / (4f * (fit.Slope() * emf - totalLength));
+            CircuitValues circuit = ReadCircuit();
+            float parallel = circuit.ParallelResistance();
+            float resistivity = circuit.ResistivityFromSlope(fit.Slope());
             // Key 0 holds the parallel resistance and key 1 the value computed above, both rounded
             // to significant figures.
             results[0] = AcousticMath.RoundSignificant(parallel);
